The list view's caption and column-header properties handle failure badly. A caption icon or caption font that has already been disposed is accepted without complaint, and the trouble can only show up later, away from the code that assigned it. If recalculating the layout fails while the caption or the column header is being shown or hidden, the property keeps the new value although the layout never caught up. A bad icon or font should be refused on assignment with an error naming the property, and a failed visibility change should restore the previous state and still report the original error. Null must stay valid.

The four setters that matter here share one habit: they write the backing field first and find out afterwards whether the value was any good. For the icon and the font, "afterwards" means the next paint. For the two visibility flags, it means the layout work that follows in the same setter. In both cases a failure leaves the control holding a value it could not deal with.

With the icon, the setter stores whatever it gets in `captionIconImage` and calls `Invalidate()`. That call only queues a repaint, so a disposed `Bitmap` raises nothing at the assignment. GDI+ complains when something tries to use the image, probably in the caption painting, with a generic argument error that names neither the property nor the caller. The font setter has the same shape, and the comment beside it says `DrawCaption` uses the font for the caption text.

The visibility setters fail differently. `CaptionVisible` assigns `captionVisible`, then runs `RecalcLayout()` and `RecalcScrollBar()`. If either throws, the exception does reach the caller, but the field already holds the new value. The getter then reports a state the layout may only partly reflect, and the two `Invalidate` calls are never reached. `ColumnHeaderVisible` does exactly the same with `columnHeaderVisible`.

For the icon and font, the remedy is to probe the object before the field is touched. Neither `Image` nor `Font` offers a public way to ask whether it is disposed, so I ask for something GDI+ has to look up through the native handle: `Width` for the image, `GetHeight()` for the font. Both throw `ArgumentException` once the handle is gone. I turn that into an `ArgumentException` whose message starts with the property name, with `value` as the parameter name and the GDI+ exception kept as the inner one.

Catching the error at paint time instead would be the wrong end of the problem. By then the caller who passed the bad object is off the stack, and swallowing the error there would simply make the icon vanish without explanation. At assignment the culprit is still on the stack, and a designer property grid can show the message too.

One wrinkle needs care. An image that another thread is drawing at that moment can make GDI+ answer "in use elsewhere", which surfaces as `InvalidOperationException`. That image is perfectly good, and today the setter accepts it. So the check treats that exception as a pass, and only `ArgumentException` counts as a refusal. Without this, a valid assignment could begin to fail depending on timing.

Null has to keep working as well. Popup forms set `CaptionIconImage` or `CaptionFont` to null in their setup code, and the font's own comment says painting falls back to the control's `Font` while `captionFont` is null. The probe therefore runs only for a non-null value, and null goes straight to the field as before.

Take a 16 by 16 bitmap that has been disposed and is then assigned to `CaptionIconImage`. Today the field takes it, the setter returns normally, and the error waits for whatever touches the bitmap next. Under the new lines `Width` throws, the caller gets an `ArgumentException` beginning "CaptionIconImage cannot be set to a disposed or invalid object.", and the previous icon is still in the field. The same bitmap before disposal yields 16, the check passes, and the assignment proceeds as it does now.

For visibility I considered delaying the field write until the layout has succeeded, which would avoid any rollback. It doesn't work: `RecalcLayout` takes no arguments, so it almost certainly reads the flag from the field, and the new value must be in place before it runs. The flag therefore has to be set first and restored on failure. Both setters need the identical sequence, so it belongs in one private method that takes the field by `ref`, and the reason for doing layout before the scroll bar is then stated once.

Restoring the flag alone is not enough, because `RecalcLayout` may have succeeded before `RecalcScrollBar` threw. The item area would then be sized for the new state while the property reports the old one. So once the old value is back, both calculations run again in the same order. This second pass may fail too, perhaps for the same reason. If it does, I swallow that second exception on purpose, because the first one explains what went wrong. The bare `throw` then passes the original on with its type unchanged, so anyone catching a particular exception still catches it.

As an example, let `CaptionVisible` be true and set it to false, with `RecalcScrollBar` throwing. Today the caller sees the exception, `CaptionVisible` reads false, and the item area has already grown by the 22 pixels of the caption. With the new lines the caller sees the same exception, `CaptionVisible` reads true, and the layout is recalculated with the caption showing. When nothing throws, the sequence is what it is now: the flag, the layout, the scroll bar, then both invalidations. The failure path requests no repaint of its own. The setter runs synchronously, so the caption that was last painted normally still matches the restored flag.

There is one difference a caller could notice outside genuine failures. A form that assigns a disposed icon or font while the caption is hidden probably gets away with it today, because nothing draws the caption. It will now get an exception at the assignment. I think that is right, since the control would break as soon as the caption was shown, but it should be known. The check also says nothing about an object disposed after it has been assigned; that remains the owner's responsibility.

Tests should pin down that a disposed image and a disposed font each raise `ArgumentException` with the right property name in the message, and that the getter still returns the earlier value. Null and live objects must be accepted and read back unchanged. For visibility, both flags should still toggle and resize the item area as before. The rollback is harder to reach, since it needs a recalculation that throws; if a test can provoke one, it should assert that the flag reads its old value and that the exception received is the first one raised.

@@ -4,7 +4,12 @@
  * and then RecalcScrollBar before repainting. They need this because showing or hiding the caption
  * strip or the header strip moves the item area and changes its height, and that height bounds how
  * far the vertical bar can scroll.
+ *
+ * A setter that fails keeps the old value. The icon and font setters refuse a disposed object
+ * before storing it, because it would otherwise fail only when it is next used. The visibility
+ * setters put the old value back and redo the layout when the recalculation throws.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +19,56 @@
 {
     public partial class FpListViewCtrl : UserControl
     {
+        #region :: Setter Helpers ........................
+        // Throws when GDI+ can no longer measure the object handed to a setter, which is the case
+        // once that object has been disposed.
+        private static void CheckUsable(string propertyName, Func<float> measure)
+        {
+            try
+            {
+                measure();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    propertyName + " cannot be set to a disposed or invalid object.", "value", ex);
+            }
+            catch (InvalidOperationException)
+            {
+                // In use on another thread: the object is still good, so it is accepted.
+            }
+        }
+
+        // Shows or hides the caption or header strip, and goes back to the old state on failure.
+        private void SetStripVisible(ref bool visible, bool value)
+        {
+            bool previous = visible;
+            // RecalcLayout works from the stored flag, so the new value has to be in place first.
+            visible = value;
+            try
+            {
+                // Layout must come before the scroll bar: RecalcScrollBar uses listViewBase.Height
+                // as the viewport, and RecalcLayout has just changed it.
+                RecalcLayout();
+                RecalcScrollBar();
+            }
+            catch
+            {
+                visible = previous;
+                try
+                {
+                    RecalcLayout();
+                    RecalcScrollBar();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report; a second must not replace it.
+                }
+                throw;
+            }
+        }
+        #endregion
+
         #region :: Definition ........................
         #region :: Definitions ............................
         [Editor(typeof(Design.FpListViewCtrlCaptionIconImageEditor), typeof(UITypeEditor))]
@@ -29,6 +84,9 @@
             // only this control is invalidated and the item area is left alone.
             set
             {
+                // Null is allowed. Checking first means a refused image changes nothing.
+                if (value != null)
+                    CheckUsable("CaptionIconImage", () => value.Width);
                 captionIconImage = value;
                 Invalidate();
             }
@@ -46,14 +104,8 @@
             get { return captionVisible; }
             set
             {
-                captionVisible = value;
-
-                // Recalculate Layout
-                RecalcLayout();
-                // Layout must come before the scroll bar: RecalcScrollBar uses listViewBase.Height
-                // as the viewport, and RecalcLayout has just grown or shrunk it by CAPTION_HEIGHT
-                // (22 pixels).
-                RecalcScrollBar();
+                // Recalculate Layout: the item area grows or shrinks by CAPTION_HEIGHT (22 pixels).
+                SetStripVisible(ref captionVisible, value);
 
                 // Redraw
                 Invalidate();
@@ -75,14 +127,10 @@
             get { return columnHeaderVisible; }
             set
             {
-                columnHeaderVisible = value;
-
-                // Recalculate Layout
-                RecalcLayout();
-                // Same order as CaptionVisible: hiding the header gives the item area another
+                // Recalculate Layout: hiding the header gives the item area another
                 // FpListViewColumnHeader.Height pixels, and the vertical range has to be measured
                 // against that new height.
-                RecalcScrollBar();
+                SetStripVisible(ref columnHeaderVisible, value);
 
                 // Redraw
                 Invalidate();
@@ -115,6 +163,9 @@
             get { return captionFont; }
             set
             {
+                // Null is allowed. Checking first means a refused font changes nothing.
+                if (value != null)
+                    CheckUsable("CaptionFont", () => value.GetHeight());
                 captionFont = value;
                 // Only the caption text uses this font, and DrawCaption falls back to the
                 // control's Font while it is null.
